In the recurring payments grid, selecting several rows and charging only handles the first selected row. The remaining rows are ignored without a word, and if the first row is already settled nothing happens at all. Working through a page therefore means going one person at a time.

The charge action should cover everyone in the selection, each person once, still skipping settled rows. With more than one person, ask for confirmation first, and do not let one person's failure stop the rest; report who failed. The toolbar should show how many rows and people are selected. Charging a single person should work as it does today.

The heart of this is ArchiveDeals. Today it returns when nothing is selected, then takes dlvTable.SelectedItems[0], casts its Tag to a DataRow, returns if the status is 100, and otherwise passes the row's PERSON_ID to PaymentUtil.ArchiveRepeatPayments and reloads the grid. Every other selected item is never looked at. The check against a count of zero shows that the code deals with a selection, but only one element of it ever matters.

A concrete case shows the effect. Suppose four rows are selected, in this order: two for person 7 with status 0, one for person 9 with status 0, and one for person 12 with status 100. The present lines archive person 7, reload, and finish. Person 9 is left untouched and nothing tells the user. If the row of person 12 comes first instead, the method returns at the status check and nobody is charged, even though two people in the selection are eligible.

What I want is for the selection as a whole to be turned into a set of people before anything is charged. The archiving call takes a person, not a row, so the person is the right unit. That makes de-duplication essential rather than cosmetic: a plain loop over the rows would call ArchiveRepeatPayments twice for person 7 in my example, and since this is a charging action I do not want to rely on the second call being harmless. I collect ids in a HashSet and keep the people in a List, so each appears once and in the order of the selection.

The status rule stays per row, exactly as it is: a row with status 100 is skipped. It now skips that row rather than ending the whole operation. If a person has one settled row and one unsettled row selected, the unsettled one still brings the person in, which matches what happens today when the unsettled row is the first one selected. With the four rows above, the new lines yield persons 7 and 9, whichever row comes first.

I want the single-person case to feel unchanged. When the selection comes down to one person, the call is made directly, with no question, and any exception leaves ArchiveDeals just as it does now, before the reload. The user who picks one row and charges it sees the same flow. Two rows of the same person also count as one person, so they do not trigger a question either.

For several people a question is justified, because a wide selection is easy to make by accident and charges are not something to undo casually. The message states the number of people and lists their names, with No as the default button so that a stray Enter does not start the charges. The list stops at fifteen lines and then says how many more there are, since a message box with a long page of names could grow taller than the screen. With seventeen people it shows fifteen names and a closing line for the other two.

Failures need a decision too. If I let the first exception escape from the loop, some people would be charged, the rest would not, and the grid would not be reloaded, so the user would have no way to tell which is which. The people are independent of each other, so I catch per person, keep the name and the exception message, and carry on. If person 7 fails and person 9 succeeds, the user gets a warning naming person 7, and the grid is then reloaded. I show the warning before the reload on purpose: if the reload itself fails, for example because the database has gone away, the list of failures has already been seen.

I considered running the loop through the wait dialog that the page load uses, since the query in FillRepeatingDealTable already goes through Async. I decide against it. ArchiveRepeatPayments is called on the UI thread today, and it may well show something of its own or depend on that thread; that would have to be checked before moving it. Keeping it where it is avoids a change of threading in a payment path. A wait cursor, restored in a finally block, is enough to show that work is going on.

The grid also has to permit a multiple selection. A list view does so by default, but the base form may configure it otherwise, so I set MultiSelect explicitly in the constructor. That makes the behaviour of this form independent of whatever the base chooses, and it sits next to the selection handler that depends on it.

The toolbar gets a label with the number of selected rows and the number of people who would be charged. I show both because they differ precisely in the cases that could surprise someone: in my example it reads four rows and two people. I deliberately leave out a sum of the AMOUNT column. Archiving works by person, so it probably is not limited to the rows that happen to be selected, and a total of those rows could promise a figure that the charge does not match.

The label must follow the selection, so it is refreshed on SelectedIndexChanged. That alone is not sufficient, because replacing the contents of a list view does not reliably raise the event, and the label could keep talking about rows that are gone. I therefore refresh it after FillTable in FillRepeatingDealTable as well. The label is created in its field initialiser, so it exists however early a page load comes, and the constructor also gives it a first text in case the first load does not reach that method.

The names in the messages should look like the names in the grid, otherwise the user has to match them by eye. OnItemFill builds that text from CODE, padded to five digits, and PERSON_NAME. I move the format into a small helper used in both places. For code 42 and name N both the grid and the messages give 00042 N, and the grid text itself does not change.

A few comments stop being true and need attention: the file header speaks of the selected person in the singular, the constructor says that only two buttons and a separator remain on the toolbar, and the summary of ArchiveDeals says it acts on the first row only. The only new import is System.Collections.Generic, for the list and the set; Linq is already used here.

A test would be easiest around the step from selection to people: the four rows above give 7 and 9 in that order, moving the settled row to the front gives the same result, and a selection of settled rows only gives nobody and makes no call. Beyond that I would pin down that one person is archived without a question, that answering No makes no call and no reload, and that a failure for the first of two people still lets the second one through and names only the first in the warning. The label should return to its empty text once a page has been reloaded.

@@ -1,6 +1,6 @@
 /*
  * Lists recurring credit-card payments page by page in a grid, using the filter control's text,
- * date range and status, and lets the user archive the repeat payments of the selected person by
+ * date range and status, and lets the user archive the repeat payments of all selected people by
  * toolbar button or double-click. Each page load runs the database query on a thread-pool thread
  * while a modal wait dialog blocks the form, then fills the grid row by row through OnItemFill.
  * OnItemFill shades consecutive rows that share the same masked card number in one color and
@@ -21,6 +21,7 @@
 using Bridevan.Biblioteca.DatabaseLib.Util;
 using SoftwareERP.Lib.Security;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -57,6 +58,30 @@
         /// One wait dialog instance is reused for every Async call.
         /// </summary>
         private DlgWaitThread _dlgWaitThread = new DlgWaitThread();
+        /// <summary>
+        /// Shows how many rows are selected and how many people would be charged for them.
+        /// </summary>
+        private readonly ToolStripLabel _tslSelection = new ToolStripLabel();
+        /// <summary>
+        /// Longest list of people written out in a message box before it is cut short.
+        /// </summary>
+        private const int MaxListedPeople = 15;
+
+        /// <summary>
+        /// A person taken from the selected rows, named as in the grid.
+        /// </summary>
+        private class RepeatingPerson
+        {
+            public readonly long Id;
+            public readonly string Name;
+
+            public RepeatingPerson(long id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
+
         public DlgConfirmRepeating()
         {
             // The filter and its owner are wired before InitializeComponent and before the first
@@ -65,8 +90,8 @@
             FilterControl = _mobjFilter;
             InitializeComponent();
             tlbToolbar.Visible = true;
-            // Toolbar items from the base form are removed, so only the charge button, a separator
-            // and the report button remain.
+            // Toolbar items from the base form are removed, so only the charge button, a separator,
+            // the report button and the selection summary remain.
             tlbToolbar.Items.Clear();
 
             _tsbBtCheck = new ToolStripButton("Efetuar Cobrança", Resources.dollar_16)
@@ -83,6 +108,12 @@
             };
             _tsbBtGenerateReport.Click += OnGenerateReportClick;
             tlbToolbar.Items.Add(_tsbBtGenerateReport);
+
+            _tslSelection.Alignment = ToolStripItemAlignment.Right;
+            tlbToolbar.Items.Add(_tslSelection);
+            dlvTable.MultiSelect = true;
+            dlvTable.SelectedIndexChanged += OnSelectionChanged;
+            UpdateSelectionSummary();
 
             // Columns are added before RefreshTable because OnItemFill looks up sub-items by these
             // column keys.
@@ -203,6 +234,8 @@
                 dealDataSet = PersonCreditCard.SelectToGridView(offset, length, strFind, startDate, finalDate, intStatus);
             });
             FillTable(dealDataSet);
+            // Replacing the rows does not reliably raise SelectedIndexChanged.
+            UpdateSelectionSummary();
         }
 
         private void dlvTable_DoubleClick(object sender, EventArgs e)
@@ -211,24 +244,136 @@
         }
 
         /// <summary>
-        /// Acts on the first selected row only. A row whose status is 100 is left alone; otherwise
-        /// ArchiveRepeatPayments gets the row's PERSON_ID and the grid is reloaded to show the
-        /// result.
+        /// The person code is zero-padded to five digits, so code 42 with name N gives 00042 N.
+        /// </summary>
+        private static string FormatPersonName(DataRow row)
+        {
+            return string.Format("{0:D5} {1}", DataConvert.ToInt64(row["CODE"]), row["PERSON_NAME"]);
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            int rowCount = dlvTable.SelectedItems.Count;
+            if (rowCount == 0)
+            {
+                _tslSelection.Text = "Nenhuma linha selecionada";
+                return;
+            }
+            _tslSelection.Text = string.Format("Linhas selecionadas: {0} | Pessoas a cobrar: {1}", rowCount, GetPeopleToArchive().Count);
+        }
+
+        /// <summary>
+        /// Returns each person of the selected rows once, in selection order. Rows whose status is
+        /// 100 are left out.
+        /// </summary>
+        private List<RepeatingPerson> GetPeopleToArchive()
+        {
+            List<RepeatingPerson> people = new List<RepeatingPerson>();
+            HashSet<long> knownIds = new HashSet<long>();
+            foreach (ListViewItem item in dlvTable.SelectedItems)
+            {
+                DataRow row = (DataRow)item.Tag;
+                if (DataConvert.ToInt64(row["status"]) == 100)
+                {
+                    continue;
+                }
+                long personId = DataConvert.ToInt64(row["PERSON_ID"]);
+                if (knownIds.Add(personId))
+                {
+                    people.Add(new RepeatingPerson(personId, FormatPersonName(row)));
+                }
+            }
+            return people;
+        }
+
+        /// <summary>
+        /// Puts one entry per line and replaces those beyond MaxListedPeople by their number.
+        /// </summary>
+        private static string JoinLines(List<string> lines)
+        {
+            string text = string.Join(Environment.NewLine, lines.Take(MaxListedPeople));
+            if (lines.Count > MaxListedPeople)
+            {
+                text += Environment.NewLine + string.Format("... e mais {0}", lines.Count - MaxListedPeople);
+            }
+            return text;
+        }
+
+        private bool ConfirmArchive(List<RepeatingPerson> people)
+        {
+            string message = string.Format("Efetuar a cobrança de {0} pessoas?", people.Count)
+                + Environment.NewLine + Environment.NewLine
+                + JoinLines(people.Select(person => person.Name).ToList());
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Archives person by person. A failure does not stop the remaining people; all failures
+        /// are shown together at the end.
+        /// </summary>
+        private void ArchivePeople(List<RepeatingPerson> people)
+        {
+            List<string> failures = new List<string>();
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (RepeatingPerson person in people)
+                {
+                    try
+                    {
+                        PaymentUtil.ArchiveRepeatPayments(person.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0}: {1}", person.Name, ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format("A cobrança falhou para {0} de {1} pessoas:", failures.Count, people.Count)
+                    + Environment.NewLine + Environment.NewLine + JoinLines(failures);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Acts on every person in the selection, once each. A single person is archived at once
+        /// and an error reaches the caller; several people need the user's confirmation first. The
+        /// grid is then reloaded to show the result.
         /// </summary>
         private void ArchiveDeals()
         {
-            if (dlvTable.SelectedItems.Count <= 0)
+            List<RepeatingPerson> people = GetPeopleToArchive();
+            if (people.Count == 0)
             {
                 return;
             }
-            ListViewItem item = dlvTable.SelectedItems[0];
-            DataRow row = (DataRow)item.Tag;
-            if (DataConvert.ToInt64(row["status"]) == 100)
-            {
-                return;
-            }
-
-            PaymentUtil.ArchiveRepeatPayments(DataConvert.ToInt64(row["PERSON_ID"]));
+
+            if (people.Count == 1)
+            {
+                PaymentUtil.ArchiveRepeatPayments(people[0].Id);
+            }
+            else
+            {
+                if (!ConfirmArchive(people))
+                {
+                    return;
+                }
+                ArchivePeople(people);
+            }
             RefreshTable();
         }
 
@@ -238,9 +383,7 @@
 
             Int16 intPayStatus = DataConvert.ToInt16(row["PAID"]);
 
-            // The person code is zero-padded to five digits, so code 42 with name N shows as 00042
-            // N.
-            item.SubItems["PERSON_NAME"].Text = string.Format("{0:D5} {1}", DataConvert.ToInt64(row["CODE"]), row["PERSON_NAME"]);
+            item.SubItems["PERSON_NAME"].Text = FormatPersonName(row);
             item.SubItems["PAID"].Text = PayStatusConst.GetNameByValue(row["PAID"]);
             
             string ccCardNumber = MaskCreditCard(DataConvert.ToString(row["CARD_NUMBER"], ""));
